The visitor that turns right joins into left joins always rewrites the query it walks and says nothing about what it found. A caller cannot ask how many right joins a query contains, and cannot look for them without having the field lists altered. Please make the number of right joins found available after a visit, and let a caller choose a run that only reports and leaves every field list alone. Error collection should still happen in such a run. Existing callers must keep getting the rewrite without changing anything.

The visitor finds right joins as a side step of rewriting them, and what it learns goes no further. In the field loop of Visit, each field is tested by ContainsRightJoin, a non-matching field is skipped, and for a matching one the local hasChanges is set and the work moves on to flattening. Nothing on the class exposes the finding, and its summary says outright that it keeps no state of its own. After a visit, a caller cannot tell a query that had right joins from one that had none.

The second half of the need is that looking and rewriting are welded together. The only constructor takes a parent and an error list, so there is no way to say that the query should stay as written. Anyone who wants to explain a query, or decide whether the rewrite is worthwhile, has to let it happen first. I want one setting for that and one result to read afterwards.

The existing test cannot supply the result, because it is built to stop early. ContainsRightJoin returns a bool, skips the field's own binding once the parent has matched, and does not look at a right binding's target at all. That is fine for a yes or no but useless for a number. Keeping it and putting a counting method beside it would leave two walks over the same structure that have to agree, so I replace it with CountRightJoins. A count of zero means exactly what false means today.

The new walk returns 0 for a null field, adds whatever the parent holds, adds one if the field's own binding has ExecMode.Right, and then always continues into the binding's target. Take A right-joined to B, with B right-joined to C. Today the first binding matches and the answer is true, with the second never looked at. Under the new lines the field for A contributes 1, the recursion into B contributes 1, and C, having neither binding nor parent, contributes 0, so the result is 2.

For A inner-joined to B and B right-joined to C, the present method recurses once and returns true, while the new one returns 1. In a normal run that field goes on to the same flattening as before, because 1 is not zero. For A inner-joined to B alone, false becomes 0 and the field is skipped in both versions. So the choice of which fields get rewritten does not move; the only extra cost is that the walk no longer stops at the first match.

I count bindings in the field as it is written, before flattening, rather than counting swaps as they are made. A report-only run makes no swaps, so a swap counter would have nothing to say there, and the two kinds of run would give numbers with different meanings. Counting up front gives one definition for both. It also means the number must be described as right joins found, not right joins converted, and the comment on the property says so.

The setting goes in through a second constructor with a reportOnly argument, and the two-argument constructor passes false to it. CollapseRule constructs the visitor with null and an error list, so that call still compiles and still gets the rewrite. I prefer this to an optional parameter because the existing signature stays in place as it is. I also prefer it to a settable property, since switching modes halfway through a walk would leave some blocks rewritten and others not; a readonly field rules that out.

Inside the loop the count is added to RightJoinCount before the setting is checked, so both kinds of run report. In a report-only run the loop then continues, which leaves hasChanges false for that block. The header already says that the field list is replaced only when a field changed, so the existing write-back rule covers the new case without another condition. Error collection comes before the field test, as the header describes, and I leave it alone: a report-only run gathers errors just like a normal one.

The count is a running total for the life of the visitor, not per block. That suits wrapped queries, where Visit walks the inner and right parts and the caller wants one figure for the whole. It also means that reusing an instance for a second query adds to the first figure, so the comment states that too. One thing still to be checked is whether the nested error-collecting visitor, which has this visitor as its parent, ever sends the same block back here; if it does, a report-only run would count that block twice.

A test should pin down the two-right-join chain, expecting 2 from both kinds of run, with the field list untouched in the report-only one and rewritten in the other. A right join inside a parent field together with one on the field's own binding should also give 2, since that is where the old early exit would hide one. A query with only inner joins should give 0, and the two-argument constructor should behave exactly like passing false. The header and class summary need new wording as well, because both describe the old test or the lack of state.

@@ -1,10 +1,11 @@
 /*
  * Rewrites right joins in query field lists into left joins with their sides swapped. Visit walks
  * wrapped queries into their inner and right parts. For each plain query block it first runs an
- * error-collecting visitor and then tests each field with ContainsRightJoin. Matching fields are
- * flattened by FlattenJoinChain into a chain of appended joins, then passed to SwapRightJoins,
- * which exchanges the two sides of each right binding it meets and marks it Left. The block's
- * field list is replaced only when a field changed.
+ * error-collecting visitor and then counts the right joins of each field with CountRightJoins.
+ * Matching fields are flattened by FlattenJoinChain into a chain of appended joins, then passed to
+ * SwapRightJoins, which exchanges the two sides of each right binding it meets and marks it Left.
+ * The block's field list is replaced only when a field changed. A report-only run collects errors
+ * and counts right joins, but leaves every field list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,29 @@
 namespace QueryEngine 
 {
 	/// <summary>
-	/// Keeps no state of its own; the parent and the error list go to the base, and Errors is
-	/// shared with the nested error-collecting visitor.
+	/// The parent and the error list go to the base, and Errors is shared with the nested
+	/// error-collecting visitor. Its own state is the report-only setting and the running count of
+	/// right joins.
 	/// </summary>
 	internal sealed class SimplifyingVisitor: ChainedVisitor
  	{
- 		public SimplifyingVisitor(ChainedVisitor parent, IList<Exception> exceptions) : base(parent,exceptions)
+		private readonly bool reportOnly;
+
+		/// <summary>
+		/// Right joins found in all blocks visited so far, counted before any rewriting. The count is
+		/// never reset, so a visitor used for a second query adds to it.
+		/// </summary>
+		public int RightJoinCount { get; private set; }
+
+		/// <summary>
+		/// With reportOnly set, right joins are counted but no field list is changed.
+		/// </summary>
+		public SimplifyingVisitor(ChainedVisitor parent, IList<Exception> exceptions, bool reportOnly) : base(parent,exceptions)
+		{
+			this.reportOnly = reportOnly;
+		}
+
+ 		public SimplifyingVisitor(ChainedVisitor parent, IList<Exception> exceptions) : this(parent, exceptions, false)
  		{
  		}
 
@@ -46,7 +64,12 @@
 				for (int index = 0; index < list.C(); ++index)
 				{
 					var field = list.t(index);
-					if (!ContainsRightJoin(field)) continue;
+					int rightJoins = CountRightJoins(field);
+					if (rightJoins == 0) continue;
+					RightJoinCount += rightJoins;
+					// A report-only run stops at the count; hasChanges stays false, so the list is
+					// not written back.
+					if (reportOnly) continue;
 					hasChanges = true;
 					// Flattening runs before the swap; each target appended there is copied with a
 					// null table ref.
@@ -106,29 +129,22 @@
 			return joined;
 		}
 		
-		private static bool ContainsRightJoin(QueryField field)
-		{
-			bool result = false;
-			// The parent is searched before the binding. Only the first binding's mode is tested
+		private static int CountRightJoins(QueryField field)
+		{
+			if (field == null) return 0;
+
+			int count = 0;
+			// The parent and the binding are both searched. Only the first binding's mode is tested
 			// here, and deeper bindings are reached by recursing into its target, so for A
-			// inner-joined to B right-joined to C the result is true.
-			if (field != null && (field.HasTableRef() || field.HasParent()))
-			{
-				if (field.HasParent()) result = ContainsRightJoin(field.GetParentField());
-				if (!result && field.HasTableRef())
-				{
-					Binding chainList = field.GetTableRef();
-					if (ExecMode.Right == chainList.J())
-					{
-						result = true;
-					}
-					else
-					{
-						result = ContainsRightJoin(chainList.q());
-					}
-				}
-			}
-			return result;
+			// right-joined to B right-joined to C the result is 2.
+			if (field.HasParent()) count += CountRightJoins(field.GetParentField());
+			if (field.HasTableRef())
+			{
+				Binding chainList = field.GetTableRef();
+				if (ExecMode.Right == chainList.J()) ++count;
+				count += CountRightJoins(chainList.q());
+			}
+			return count;
 		}
 
         private static QueryField SwapRightJoins(QueryField field)
